When an open-zone trigger is set up wrongly, it fails silently or with a bare exception that names no object. Cases include an empty clip list on the AudioController, a missing ControlLuz in the scene, a missing BoxCollider2D, or no objects to move. It is then hard to tell which trigger in which scene is at fault.

Each of these situations should produce a clear warning tied to the offending object. A missing clip list or light controller should skip that part rather than throw. Designers should also be able to switch on per-trigger logs showing what moved and which clip index was picked, including when the index wrapped.

This behaviour does four jobs. In Start it picks a clip array from the AudioController depending on whether duracion_shake exceeds 0.5. On a player overlap it disables its own BoxCollider2D and tweens traslado_pos and traslado_neg. After one of the tweens finishes, EjecutarSonido optionally bumps a ControlLuz and punches the camera. It then plays a clip whose index comes from the shared static last_value_used. Every one of those steps assumes the scene is wired correctly, and none of them says anything when it is not.

Some failures are silent. If both traslado_pos and traslado_neg are unset, the collider is disabled, no tween starts and no callback is attached. The trigger has spent itself and done nothing. The comment in OnTriggerEnter2D even admits that nothing plays in that case. A designer who forgets to drag a transform into the inspector gets no hint at all.

Other failures throw without context. GetComponent<SpriteRenderer>().enabled and GetComponent<BoxCollider2D>().enabled dereference whatever GetComponent returns. FindObjectOfType<ControlLuz>().IncrementarHighPass() does the same. The clip code is the worst case. If the chosen array is empty, the first call does Random.Range(0, 0), which returns 0, and then clips[0] throws IndexOutOfRangeException. If the array is null, clips.Length throws. The stack trace names the class but not which of the many trigger instances, or which of the two arrays, was the problem.

My plan is to report each of these with Debug.LogWarning or Debug.LogError and pass `this` as the context object, so the console entry selects the trigger in the hierarchy. Each message starts with the GameObject name. In Start I check the selected clip array and name which one it came from, open_last_zone or open_zone, together with the duracion_shake that chose it. That is exactly the threshold a designer would need to see. In the same place I warn when neither transform is set. A missing SpriteRenderer becomes a warning instead of a crash, because hiding the marker sprite is cosmetic.

For the BoxCollider2D I deliberately do not just warn and carry on. If the collider cannot be disabled, the trigger could fire again and again and keep pushing the objects by desplazamiento each time. That is worse than the current crash. So a missing collider logs an error and returns before any tween starts. This keeps today's outcome that nothing moves, but with a readable message instead of a NullReferenceException. The comment about disabling the collider stays true.

In EjecutarSonido a missing ControlLuz now logs a warning and skips only the high-pass step. The camera punch still runs when duracion_shake is above 0.5, which is reasonable since it does not depend on the light. Before the index logic I add a guard: a null or empty clips array logs a warning and returns. This keeps last_value_used untouched, so a broken trigger does not disturb the shared sequence for the next working one. I considered clamping or substituting the other array, but that would hide the misconfiguration the task is about surfacing.

The verbose part sits behind a new public bool, depurar. It defaults to false, so nothing is printed in normal play, and it shows up as a checkbox in the inspector. When it is on, OnTriggerEnter2D logs who entered, which transforms move and by how much. EjecutarSonido remembers the previous index and logs the new index, the array length and the clip name. It guards against a null entry in the array so the log line itself cannot throw. The wrap step is the least obvious part of the selection, so I capture the unclamped value before clamping and log it separately when it differed.

Two examples show the difference. Say last_value_used is 3, the current clips has 4 entries, and the random step is +2. Today the value becomes 5, fails the bound check against 4, is set to 0, and clip 0 plays with no trace. With depurar on, the same run also logs that index 5 was out of range for 4 clips and wrapped to 0. A second line then reports clip 0 of 4 with previous 3. Now take an empty open_zone array and duracion_shake of 0.2. Today Start passes quietly and the first trigger throws IndexOutOfRangeException inside a DOTween callback. With the new lines, Start warns that open_zone has no clips and names the duracion_shake of 0.2. The trigger still moves its objects, and EjecutarSonido warns that the sound was skipped and returns.

Nothing that callers rely on changes. desplazamiento, traslado_pos, traslado_neg and duracion_shake keep their names and meanings, and last_value_used stays public and static. The scene-building helper creates the component, then assigns desplazamiento and optionally traslado_neg. Because Start runs on a later frame, the missing-target warning sees those assignments and does not fire falsely. The positions that the tests assert on come from the same tweens as before. Setting duracion_shake to 1 still selects open_last_zone and still punches the camera. The only difference the tests would notice is extra console output if they set depurar.

A test should pin a few things down. A trigger with neither transform set logs a warning in Start. An empty clip array makes EjecutarSonido return without throwing and leaves last_value_used at its previous value. A missing ControlLuz with a positive duracion_shake no longer throws. With depurar enabled and last_value_used preset to 3 over a four-clip array, the wrap message appears whenever the step pushes the index past the end. LogAssert can check the expected messages.

One edge case to keep in mind is that the wrap log is inside the else branch. It therefore never fires on the very first selection, where last_value_used is -1 and Random.Range already yields a valid index. The final per-clip log runs after both branches. Because of the early return, it only runs when clips is non-empty, so indexing clips[last_value_used] there is safe.

@@ -21,6 +21,11 @@
 
     public float duracion_shake;
 
+    /// <summary>
+    /// When enabled, logs each trigger and the clip index chosen for it.
+    /// </summary>
+    public bool depurar;
+
     float volumen_usado = 0.5f;
 
     private void Start()
@@ -36,7 +41,25 @@
             clips = AudioController.instance.open_zone;
         }
 
-        GetComponent<SpriteRenderer>().enabled = false;
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning(name + ": no clips in " + (duracion_shake > 0.5f ? "open_last_zone" : "open_zone") + " (duracion_shake = " + duracion_shake + "); no sound will play.", this);
+        }
+
+        if (!traslado_pos && !traslado_neg)
+        {
+            Debug.LogWarning(name + ": neither traslado_pos nor traslado_neg is set; the trigger will move nothing and play no sound.", this);
+        }
+
+        SpriteRenderer _renderer = GetComponent<SpriteRenderer>();
+        if (_renderer)
+        {
+            _renderer.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no SpriteRenderer to hide.", this);
+        }
         _source = gameObject.AddComponent<AudioSource>();
         _source.outputAudioMixerGroup = AudioController.instance.master_mixer;
     }
@@ -46,7 +69,19 @@
         if(collision.tag == "Player")
         {
             // Disabling the collider makes the trigger fire only once.
-            GetComponent<BoxCollider2D>().enabled = false;
+            BoxCollider2D _collider = GetComponent<BoxCollider2D>();
+            if (!_collider)
+            {
+                Debug.LogError(name + ": no BoxCollider2D to disable; nothing moves so the trigger cannot repeat.", this);
+                return;
+            }
+            _collider.enabled = false;
+
+            if (depurar)
+            {
+                Debug.Log(name + ": triggered by " + collision.name + "; moving " + (traslado_pos ? traslado_pos.name : "nothing") + " by +" + desplazamiento + " and " + (traslado_neg ? traslado_neg.name : "nothing") + " by -" + desplazamiento + ".", this);
+            }
+
             if (traslado_pos)
             {
                 traslado_pos.DOMove(traslado_pos.position + desplazamiento, 0.25f).SetEase(Ease.OutBounce).OnComplete(EjecutarSonido);
@@ -66,13 +101,28 @@
     {
         if (duracion_shake > 0)
         {
-            FindObjectOfType<ControlLuz>().IncrementarHighPass();
+            ControlLuz _luz = FindObjectOfType<ControlLuz>();
+            if (_luz)
+            {
+                _luz.IncrementarHighPass();
+            }
+            else
+            {
+                Debug.LogWarning(name + ": duracion_shake is " + duracion_shake + " but no ControlLuz exists in the scene; high pass skipped.", this);
+            }
             if (duracion_shake > 0.5f)
             {
                 Controlador.instance.main_camera.transform.DOPunchRotation(Vector3.forward, duracion_shake, 10, 1);
             }
         }
 
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning(name + ": no clips to play; sound skipped.", this);
+            return;
+        }
+
+        int _anterior = last_value_used;
         if (last_value_used == -1)
         {
             last_value_used = Random.Range(0, clips.Length);
@@ -93,6 +143,7 @@
                 last_value_used -= Random.Range(1, 3);
             }
 
+            int _sin_ajustar = last_value_used;
             if (last_value_used >= clips.Length)
             {
                 last_value_used = 0;
@@ -102,7 +153,18 @@
                 last_value_used = clips.Length - 1;
             }
 
+            if (depurar && _sin_ajustar != last_value_used)
+            {
+                Debug.Log(name + ": clip index " + _sin_ajustar + " out of range for " + clips.Length + " clips, wrapped to " + last_value_used + ".", this);
+            }
+
             _source.PlayOneShot(clips[last_value_used]);
+        }
+
+        if (depurar)
+        {
+            AudioClip _elegido = clips[last_value_used];
+            Debug.Log(name + ": played clip " + last_value_used + " of " + clips.Length + " (previous " + _anterior + "): " + (_elegido ? _elegido.name : "null") + ".", this);
         }
     }
 }
